Loading the item pack table is all-or-nothing past the first bad row. If one element fails to map, the whole loop stops: earlier packs are kept and every later pack silently disappears from the shop. Packs whose item index list and count list differ in length also load without complaint, so anything pairing them by position can misbehave. Duplicate pack indexes are accepted too. Loading should judge each element on its own. A row that cannot be mapped, has mismatched lists, has a non-positive count, or repeats an already loaded index should be reported with its row number and skipped, while every other row still loads.

Today LoadJson parses the whole text into a JsonData array and walks it with one loop, all inside a single try block. For each element it maps the JSON onto ItemPackJson, copies the fields into a new ItemPackData, and turns the ItemBaseIndex and ItemCount strings into integer lists through TableManager.ConvertStringToIntList. It then appends the result to _listItemPackData. The only error handling is the outer catch. Any exception in any element jumps out of the loop, and the comment above the Add says exactly that: earlier packs stay, and the rest are never read.

That is the first weakness. A single malformed row in a table that TableManager loads once under the name "table_ItemPack" costs every pack after it. The only trace is one LogError with the exception message, which gives no row number. The person editing the table has to guess which element broke.

The second weakness is written in the ItemPackData comment itself. ItemBaseIndexs and ItemCounts come from separate columns, and nothing checks that they line up. A pack with two item indexes and one count loads fine. The trouble shows up later, wherever the pack's contents are handed out by position. The table is the right place to catch this, because it is the only code that sees both columns together with the row they came from.

The third weakness is duplicates. Find scans the list and returns the first match, so a second pack with the same ItemPackIndex can never be found. It is dead data that still looks loaded. Rejecting it at load time keeps Find's answer exactly as it is today, the first loaded pack, and makes the conflict visible.

I considered two other approaches. One is to leave the single try and only add a length check after the loop. That does nothing for the abort-on-first-error problem. The other is to clear the list and fail the whole table on any bad row. That would be stricter than today and would empty the shop over one typo. Per-row isolation is the option the existing loop shape points to. It only needs the loop body wrapped in its own try with a catch that logs the row index.

So the body of the loop moves into an inner try. The mapping and field copies stay as they are, only reindented. After the copies, a new private helper checks the pack and returns null when it is usable, or a reason string when it is not. Returning a reason rather than a bool lets the warning name what is wrong without a second pass. On a reason, the loop logs "ItemPackData row i skipped:" plus the reason, counts the row as skipped and continues. On an exception, the inner catch logs the row number with the message and counts it as skipped. After the loop, a single warning gives the number of skipped rows out of datas.Count, with the file name. The outer try and its catch stay. They still cover a failure of JsonMapper.ToObject on the whole text, or a root that is not an array, which no per-row handling can recover from.

The helper checks three things in order. First, a pack whose index Find already returns is a duplicate. Second, the two lists must have the same length, with a null list counted as length zero in case ConvertStringToIntList ever returns null for an empty column. I have not confirmed that from its code, so treating null as empty is the safe reading. Third, every count must be at least one, since a pack that grants zero or a negative number of an item is a data error. I deliberately do not reject packs with no items at all. ItemPackType may well describe packs whose contents come from somewhere else, and I cannot rule that out from this class.

Using Find for the duplicate check is linear per row, so quadratic over the table. A shop pack table is small, and a separate lookup structure would be a larger change than this task asks for. The check also runs against packs from earlier loads. If CreateDictionary were ever called twice for the same file, the second pass would now reject every row as a duplicate instead of appending a second copy. Find returns the same pack either way, and the list no longer grows on reload, so that is an improvement rather than a break.

Here is a concrete case. Take a row at position 0 with ItemPackIndex 7, an ItemBaseIndex that converts to two indexes, and an ItemCount that converts to one count. Today it loads with lists of length 2 and 1, and Find(7) returns it. With the change, the log reads "ItemPackData row 0 skipped: ItemPackIndex 7 has 2 item indexes but 1 counts", the pack is not added, and Find(7) returns null unless another row supplies index 7.

A second case is a five-row table where row 3 has a value the mapper cannot fit into an int field. That probably throws inside JsonMapper.ToObject<ItemPackJson>. Today rows 0 to 2 load, row 4 is lost, and the log has one unnumbered error. With the change, rows 0, 1, 2 and 4 load. The log gets "ItemPackData row 3 Exception caught:" with the message, followed by "ItemPackData 1 of 5 rows skipped in table_ItemPack".

Three comments become false and need rewording. The file header needs to describe per-element loading and the rejection rules. The ItemPackData summary must stop saying no length check is made. The note in Find about duplicates should say they are skipped at load, so at most one pack matches. The comment above the Add goes away because its claim no longer holds. Public names and signatures stay as they are, so TableManager's construction and CreateDictionary call are untouched.

A test should pin down several things. A well-formed table loads every row with unchanged field values. A mismatched row is skipped while its neighbours load. A count of zero is rejected. A second row with a repeated index is skipped and Find returns the first. A row that throws during mapping does not stop later rows from loading.

@@ -2,7 +2,9 @@
  * Loads purchasable item packs from a JSON array. Each element is mapped to ItemPackJson, and its
  * fields are copied into an ItemPackData. The item index and count columns are turned into integer
  * lists by TableManager.ConvertStringToIntList. Packs are appended to a list on every load, and
- * Find returns the first pack with a matching index, or null.
+ * Find returns the matching pack, or null. Each element is loaded on its own: an element that
+ * fails to map, whose index and count lists differ in length, that has a count below one, or whose
+ * index is already loaded is logged with its row and skipped, and the remaining elements still load.
  */
 using UnityEngine;
 using System;
@@ -26,8 +28,8 @@
         public int Pack_Icon { get; protected set; }
     }
     /// <summary>
-    /// ItemBaseIndexs and ItemCounts come from separate columns and no length check is made when
-    /// loading, so pairing them by position depends on the table data.
+    /// ItemBaseIndexs and ItemCounts come from separate columns. Loading rejects packs whose lists
+    /// differ in length or hold a count below one, so a loaded pack has one count per item index.
     /// </summary>
     public class ItemPackData // 상점에서 구매 가능한 아이템 묶음 Data
     {
@@ -59,24 +61,46 @@
                 try
                 {
                     JsonData datas = JsonMapper.ToObject(jsonText.text);
+                    int skipped = 0;
 
                     // iMax holds the element count once, so it is not read again on every pass.
                     for (int i = 0, iMax = datas.Count; i < iMax; ++i)
                     {
-                        ItemPackData tItemData = new ItemPackData();                  
-                        ItemPackJson sJson = JsonMapper.ToObject<ItemPackJson>(datas[i].ToJson());
+                        // Each element is converted on its own, so a bad row is skipped and the
+                        // remaining rows are still loaded.
+                        try
+                        {
+                            ItemPackData tItemData = new ItemPackData();
+                            ItemPackJson sJson = JsonMapper.ToObject<ItemPackJson>(datas[i].ToJson());
 
-                        tItemData.ItemPackIndex = sJson.ItemPackIndex;
-                        tItemData.ItemPackType = sJson.ItemPackType;
-                        tItemData.ItemBaseIndexs = TableManager.ConvertStringToIntList(sJson.ItemBaseIndex);
-                        tItemData.ItemCounts = TableManager.ConvertStringToIntList(sJson.ItemCount);
-                        tItemData.PackNameStringIndex = sJson.PackNameStringIndex;
-                        tItemData.PackDesStringindex = sJson.PackDesStringindex;
-                        tItemData.Pack_Icon = sJson.Pack_Icon;
+                            tItemData.ItemPackIndex = sJson.ItemPackIndex;
+                            tItemData.ItemPackType = sJson.ItemPackType;
+                            tItemData.ItemBaseIndexs = TableManager.ConvertStringToIntList(sJson.ItemBaseIndex);
+                            tItemData.ItemCounts = TableManager.ConvertStringToIntList(sJson.ItemCount);
+                            tItemData.PackNameStringIndex = sJson.PackNameStringIndex;
+                            tItemData.PackDesStringindex = sJson.PackDesStringindex;
+                            tItemData.Pack_Icon = sJson.Pack_Icon;
 
-						// An exception on any element stops the loop, leaving earlier packs in the
-						// list.
-						_listItemPackData.Add(tItemData);
+                            string reason = ValidatePack(tItemData);
+                            if (reason != null)
+                            {
+                                Debug.LogWarning("ItemPackData row " + i + " skipped: " + reason);
+                                ++skipped;
+                                continue;
+                            }
+
+                            _listItemPackData.Add(tItemData);
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError("ItemPackData row " + i + " Exception caught: " + e.Message);
+                            ++skipped;
+                        }
+                    }
+
+                    if (skipped > 0)
+                    {
+                        Debug.LogWarning("ItemPackData " + skipped + " of " + datas.Count + " rows skipped in " + strFileName);
                     }
                 }
                 catch (Exception e)
@@ -85,9 +109,35 @@
                 }
             }
         }
+        // Returns null when the pack can be loaded, otherwise the reason it is rejected.
+        private string ValidatePack(ItemPackData data)
+        {
+            if (Find(data.ItemPackIndex) != null)
+            {
+                return "duplicate ItemPackIndex " + data.ItemPackIndex;
+            }
+
+            int baseCount = data.ItemBaseIndexs != null ? data.ItemBaseIndexs.Count : 0;
+            int countCount = data.ItemCounts != null ? data.ItemCounts.Count : 0;
+            if (baseCount != countCount)
+            {
+                return "ItemPackIndex " + data.ItemPackIndex + " has " + baseCount + " item indexes but " + countCount + " counts";
+            }
+
+            for (int i = 0; i < countCount; ++i)
+            {
+                if (data.ItemCounts[i] <= 0)
+                {
+                    return "ItemPackIndex " + data.ItemPackIndex + " has count " + data.ItemCounts[i] + " at position " + i;
+                }
+            }
+
+            return null;
+        }
+
         public ItemPackData Find(int packIndex)
         {
-            // Null when no pack has packIndex; with duplicate indexes the first loaded pack wins.
+            // Null when no pack has packIndex; duplicate indexes are skipped at load, so at most one matches.
             ItemPackData tItemPackData = null;
             for (int i = 0, iMax = _listItemPackData.Count; i < iMax; ++i)
             {
